Asking for the viewable reports permanently strips entries from the shared report catalogue. If the ini flag or the product version changes while the program is running, reports hidden by the first request never come back, and anyone who then asks for the full catalogue gets a shortened one, depending on who asked first. Each request should reflect the version and setting in force at that moment, and a report's own visibility should always follow the same rules. The full catalogue must stay complete, and changing a returned viewable list must not affect it. Order and employee rights stay as they are.

GetViewableReports takes the list from GetReports, collects the report types that the current install should not offer, and calls RemoveAll on that list. The trouble is which list it is. The comment on GetReports says that every later call returns the same instance, and the comment inside GetViewableReports says the same about its local variable. So the removal does not narrow a result for one caller; it cuts entries out of the cache that everyone shares.

The edge case that exposes this is a condition that changes during a session. Suppose the ini flag reads false on the first call. The three report types tied to it go into excludeReports, and RemoveAll deletes their entries. Later the flag reads true. The second call leaves those types out of excludeReports, so nothing tells it to remove them, but they are already gone from the cached list and nothing in this method puts them back. Under the present lines the second call returns a list without them; under the new lines it returns them, because the first call only copied the entries it wanted and left the catalogue alone.

HearingAid behaves the same way with the version check. With currentVersion at something other than VisionAudio or Audio, the first call deletes the HearingAid entry, and a later call under Audio still cannot list it. With the new lines the first call returns a list without it, the catalogue keeps it, and the call under Audio returns it. In the other direction there is no difference: going from Audio to another version drops the entry from the result both before and after.

There is a second symptom that needs no change of settings at all. GetReports promises the full catalogue, whatever the version, settings or employee. That holds only until somebody calls GetViewableReports with at least one type excluded. From then on the two methods hand out the same shortened list, and the outcome depends on call order. ReportCategory reads GetReports directly, so whatever it builds probably depends on whether a report page was opened first.

The direct cure is to filter into a new list. I use Where with the negated Contains test followed by ToList, which keeps the catalogue's order and the very same Report objects, so a caller that loops over the result and reads reportType, Name or Visibility works as before. The one thing a caller could notice is that the returned list is now its own. If it sorts, inserts or removes, the catalogue no longer changes with it, which is what I would expect of a method that answers a question.

I consider resetting Reports to null so that the next call rebuilds everything, and reject it. It would leave the catalogue shortened between calls, it would create new Report objects each time, and it would throw away any list that somebody assigned to Reports. Having GetReports return a copy would also work, but it changes a documented property of that method, namely that it returns the same instance, and the fault is not there. The method that narrows the list is the one that should stop writing to it.

Visibility carries its own copy of the version and ini conditions, and its comment warns that the two agree only if both are changed together. Visibility evaluates them on every read while the list applied them once and for good, so after a change an entry could be allowed by one and missing from the other. Since the point is that both answer for the present moment, I want one source for the answer. The collecting part of GetViewableReports becomes GetExcludedReportTypes, with its three conditions exactly as they stand, and Visibility asks whether its reportType is in that set.

The two sets of conditions match today, so this gives the same answer for every type. The same six types fall away when isVision() is false, HearingAid falls away outside the two audio versions, and the same three types fall away when the flag is off. The order inside Visibility also holds: the install rules come first, then the null test on currentEmp, then the master_admin and getReports() test. One small difference is that the ini value is now read even for a type the version already rules out. That costs one extra lookup and does not alter the result.

I leave the set uncached on purpose. It holds ten types at most, and keeping it would bring back the stale answer I am trying to remove. Whether a changed ini value is seen at once depends on how GetIniValue reads it, which still has to be checked, but this code no longer adds staleness of its own.

A test should call GetViewableReports with the flag off, confirm that the three types are missing from the result yet present in GetReports, then turn the flag on and confirm that they appear in a second call. The same pattern fits HearingAid across two versions. It is also worth clearing a returned list and checking that the count from GetReports is unchanged, and comparing the order of the result with the catalogue.

@@ -61,25 +61,16 @@
 		/// <summary>
 		/// Decides, per entry, whether a report is shown. The checks run in order: product version,
 		/// then the ProfitKeeper ini flag, then the signed-in employee. The version and ini checks
-		/// mirror the exclusion list in GetViewableReports, so the two agree only if both are
-		/// changed together.
+		/// come from GetExcludedReportTypes, which GetViewableReports uses too, so the two always
+		/// agree.
 		/// </summary>
 		public Visibility Visibility
 		{
 			get
 			{
-				// When CrystalGUI.isVision() is false, these six report types are hidden whatever
+				// Types that the product version or the ini setting rules out are hidden whatever
 				// the employee's rights.
-				if (!CrystalGUI.isVision() && (reportType == ReportType.ContactLens || reportType == ReportType.Frames || reportType == ReportType.VisionWebFrames || reportType == ReportType.CriticalCriteria || reportType == ReportType.EmployeeSales || reportType == ReportType.VspEligibleMembers))
-					return Visibility.Collapsed;
-				// Hearing Aid is shown only in the VisionAudio and Audio versions.
-				if (CrystalGUI.currentVersion != CrystalGUI.Version.VisionAudio && CrystalGUI.currentVersion != CrystalGUI.Version.Audio && reportType == ReportType.HearingAid)
-					return Visibility.Collapsed;
-				// The three ProfitKeeper reports appear only when the Enable_ProfitKeeper ini
-				// value reads true. The switch returns for those three cases and falls through for
-				// every other type.
-				if (!IniSettings.GetIniValue<bool>(IniSettings.Settings.Enable_ProfitKeeper))
-					switch (reportType) { case ReportType.ProfitKeeperDetails: case ReportType.ProfitKeeperSummary: case ReportType.ProfitKeeperTotals: return Visibility.Collapsed; }
+				if (GetExcludedReportTypes().Contains(reportType)) return Visibility.Collapsed;
 				// With no signed-in employee, every report that passed the checks above is hidden.
 				// This null test must stay before the next line, which dereferences currentEmp.
 				if (NORMETOAdmin.Admin.currentEmp == null) return Visibility.Collapsed;
@@ -205,6 +196,7 @@
 		/// Returns the full catalogue, whatever the version, settings or employee. The list is
 		/// created once and sorted alphabetically by Name. Every later call returns that same
 		/// instance, so a caller that changes the list changes what later callers get.
+		/// GetViewableReports only reads it and leaves every entry in place.
 		/// </summary>
 		static public List<Report> GetReports()
 		{
@@ -278,19 +270,16 @@
 		}
 
 		/// <summary>
-		/// Narrows the catalogue by product version and the ProfitKeeper setting only. Per-employee
-		/// rights are not checked here and are left to each entry's Visibility.
-		/// </summary>
-		static public List<Report> GetViewableReports()
-		{
-			// This is the same list instance that GetReports caches in Reports.
-			List<Report> reports = GetReports();
-			// Built up by three independent checks that match the version and ProfitKeeper checks
-			// in Visibility.
+		/// Collects the report types that the product version and the ini setting rule out.
+		/// Visibility and GetViewableReports both ask here. The list is built anew on every call,
+		/// so a version or setting that changes while the program runs is not missed.
+		/// </summary>
+		static private List<ReportType> GetExcludedReportTypes()
+		{
+			// Built up by three independent checks. An empty list means no type is ruled out.
 			List<ReportType> excludeReports = new List<ReportType>();
 
-			// Outside the vision product, the same six types that Visibility collapses are
-			// dropped.
+			// Outside the vision product, these six types are left out.
 			if (!CrystalGUI.isVision())
 			{
 				excludeReports.AddRange(new ReportType[] {
@@ -319,11 +308,21 @@
 				excludeReports.Add(ReportType.ProfitKeeperTotals);
 			}
 
-			// Removes each entry whose reportType matches any collected type. If no type was
-			// collected, no entry is removed.
-			reports.RemoveAll(r => excludeReports.Contains(r.reportType));
-
-			return reports;
+			return excludeReports;
+		}
+
+		/// <summary>
+		/// Narrows the catalogue by product version and the ini setting only. Per-employee rights
+		/// are not checked here and are left to each entry's Visibility. Every call returns a new
+		/// list in catalogue order, so a caller may change it without touching the cached one.
+		/// </summary>
+		static public List<Report> GetViewableReports()
+		{
+			List<ReportType> excludeReports = GetExcludedReportTypes();
+
+			// Copies the remaining entries instead of removing the others, because GetReports
+			// hands out the cached instance. An entry left out now can be listed again later.
+			return GetReports().Where(r => !excludeReports.Contains(r.reportType)).ToList();
 		}
 
 		/// <summary>
